Once the host's WorldEnd reports gaps, the client asks for the missing chunks once a second. It never stops asking. If the host has stopped answering, or keeps sending chunks that never land, the client stays Active and sends WorldMissing forever. Callers have no way to tell a slow repair from a dead one. I want an opt-in limit on how many requests in a row may go by without a single new chunk arriving. When that limit is reached, the client should stop asking, leave the active state and report why. Without a limit set, behaviour stays exactly as it is today.

Today `RequestMissing` does real work only after an ok `WorldEnd` has set `m_endReceived` and the receiver is still incomplete. Each call checks the one-second throttle against `m_missingRequestedMs`, stamps the time, asks the receiver for up to 256 missing indexes and sends them through `m_channel.TrySend`. Nothing in that path looks at whether the previous request did any good. The only exits are the receiver becoming complete, a `Reset`, or a new `HandleBegin`.

So a transfer whose host has gone quiet never settles. `Active` stays true, `Complete` stays false, and the caller keeps calling it every tick. The module's check on `m_client.Active && !m_client.Complete` probably treats that as a transfer still in progress, so the user waits on a repair that cannot finish.

The signal I want is progress, not elapsed time. The receiver already exposes `ReceivedCount`. If I remember that count at the moment a request actually goes out, the next eligible round can compare against it. A round where the count has not grown is a stalled round. Any growth resets the streak to zero. When the streak reaches a configurable limit, the client gives up. It marks the repair abandoned, sets `Active` to false, and writes an error such as "补发无进展：" followed by received/total, in the same shape as the existing "分片不齐：" message.

I considered a wall-clock deadline measured from the first WorldEnd. A large world that is being repaired slowly but steadily would hit it even though every round helps. Counting unanswered rounds ties the limit to the throttle the file already has, and it needs no new timestamp. The alternative of capping total rounds has the same flaw: 256 indexes per round means a big gap list legitimately takes many rounds.

The limit has to be opt-in. A public settable `MaxStalledMissingRounds`, where zero or a negative value means unlimited, keeps the default behaviour identical. With the default of 0 the stall branch never runs and `RepairAbandoned` stays false. No request changes. Callers also get a public `RepairAbandoned` flag, so they can distinguish "gave up" from "still working" without parsing `Error`. Both names are ones users must use, so they belong in the public surface.

A worked example with the limit at 3 and an ok WorldEnd at 10 of 12 chunks, with no chunk arriving afterwards. Under the current lines, calls at 5000, 6000, 7000, 8000 ms and every second after each send a request for 2 indexes, indefinitely. Under the new lines the flow is as follows. At 5000 there is no previous request, so the streak stays 0, the request goes out and 10 is recorded. At 6000 the count is still 10, the streak becomes 1 and a request goes out. At 7000 the streak becomes 2 and another goes out. At 8000 the streak becomes 3, which is at least the limit. The call then sets `RepairAbandoned`, clears `Active`, sets `Error` to "补发无进展：10/12" and returns 0 without sending. Three requests went out and none was answered.

If in that example one chunk lands between 6000 and 7000, the 7000 round sees 11 against the recorded 10. The streak resets to 0 and the request goes out with a single index. The limit only bites on consecutive silent rounds.

On the edge cases, the baseline is recorded only after a successful `TrySend`. Before the first request has actually gone out, nothing counts as stalled. Once one has gone out, a later round whose send fails still counts as stalled if nothing arrived, which is the right answer when the channel is dead. The stall check runs after the throttle stamp, so the one-second spacing is unchanged. `RequestMissing` gains `RepairAbandoned` in its opening guard, so once abandoned it returns 0 on every later tick.

`HandleEnd` needs one adjustment. A repeated ok WorldEnd with gaps would currently overwrite `Error` with the "分片不齐" text and hide why the client stopped. I keep the abandonment message when `RepairAbandoned` is set. The repeated end still sets `m_endReceived`, but the guard keeps requests off, so an abandoned repair is not silently re-armed. The receiver is kept, so late chunks are still accepted by `HandleChunk`. If they fill every gap, a later `HandleEnd` still assembles and completes, which the module's synthesized ok end relies on. A host-reported failure goes through `Reset` as before.

`Reset` and `HandleBegin` must clear the streak, the baseline (back to -1) and `RepairAbandoned`, so a new transfer starts with full patience. `Reset` deliberately leaves `MaxStalledMissingRounds` alone because it is configuration, not transfer state. The file header says Reset returns every field to its idle value, so I reword it to say every transfer field and that the stall limit is kept. I also describe the give-up rule there and in the `RequestMissing` summary.

Tests should pin down a few things. With the limit unset, requests continue past any number of silent rounds and `RepairAbandoned` stays false. With a limit of 3 and no arrivals, the fourth eligible call returns 0, sends nothing, sets `Active` false and produces "补发无进展：received/total". A chunk arriving between rounds resets the streak. A repeated ok end after abandonment neither restarts requests nor replaces the error. A fresh `HandleBegin` clears the abandoned flag.

@@ -3,8 +3,10 @@
  * receiver, HandleChunk forwards chunks that carry the current transfer id, and HandleEnd
  * assembles the pak or records how many chunks are missing. After an ok end with gaps,
  * RequestMissing is called each tick and asks the host for up to 256 missing indexes at most once
- * per second. Reset returns every field to its idle value, and a host-reported failure resets the
- * client while keeping only the error text.
+ * per second. When MaxStalledMissingRounds is positive and that many requests in a row bring no new
+ * chunk, the client abandons the repair: it sets RepairAbandoned and an error, leaves the active
+ * state and stops asking. Reset returns every transfer field to its idle value (the stall limit
+ * setting is kept), and a host-reported failure resets the client while keeping only the error text.
  */
 namespace LanriZo.Transfer;
 
@@ -27,6 +29,10 @@
     private int m_transferId;
     private long m_missingRequestedMs;
     private bool m_endReceived;
+    // ReceivedCount at the last WorldMissing that went out; -1 until the first one is sent.
+    private int m_receivedAtLastRequest = -1;
+    // Consecutive request rounds that found no new chunk since the previous request.
+    private int m_stalledRounds;
     private string m_worldName = string.Empty;
     private string m_directoryName = string.Empty;
     public string SessionId { get; private set; } = string.Empty;
@@ -46,6 +52,12 @@
     public bool Complete { get; private set; }
     public string Error { get; private set; }
     public int RandomSeed { get; private set; }
+    /// <summary>
+    /// 连续多少轮补发请求都没有带来新分片后放弃补发；0 或负数表示不限（默认）。Reset 不会清除此设置。
+    /// </summary>
+    public int MaxStalledMissingRounds { get; set; }
+    /// <summary>补发因连续无进展被放弃时为 true，此后不再发 WorldMissing，直到 Reset 或新的 WorldBegin。</summary>
+    public bool RepairAbandoned { get; private set; }
 
     public void Reset() {
         m_receiver = null;
@@ -63,6 +75,9 @@
         RandomSeed = 0;
         RandomStates = new Dictionary<string, long>(StringComparer.Ordinal);
         RandomStateProblem = string.Empty;
+        m_receivedAtLastRequest = -1;
+        m_stalledRounds = 0;
+        RepairAbandoned = false;
     }
 
     public bool HandleBegin(WorldBegin message) {
@@ -91,6 +106,9 @@
         m_receiver = new WorldTransferReceiver(chunkCount, chunkBytes);
         m_receiver.MaxChunkBytes = chunkBytes;
         m_endReceived = false;
+        m_receivedAtLastRequest = -1;
+        m_stalledRounds = 0;
+        RepairAbandoned = false;
         Assembled = null;
         Complete = false;
         Error = null;
@@ -132,7 +150,10 @@
             if (Assembled == null) {
                 // m_endReceived stays set and the receiver is kept, which lets RequestMissing
                 // start asking for the gaps. Assembly is tried again only by a later HandleEnd.
-                Error = "分片不齐：" + m_receiver.ReceivedCount + "/" + m_receiver.ChunkCount;
+                // An abandoned repair keeps its own error; a repeated end does not restart the requests.
+                if (!RepairAbandoned) {
+                    Error = "分片不齐：" + m_receiver.ReceivedCount + "/" + m_receiver.ChunkCount;
+                }
                 return false;
             }
         }
@@ -141,9 +162,12 @@
         return true;
     }
 
-    /// <summary>每个 tick 调用一次：缺片非空且未在冷却时发 WorldMissing。返回本次请求补发的条数。</summary>
+    /// <summary>
+    /// 每个 tick 调用一次：缺片非空且未在冷却时发 WorldMissing。返回本次请求补发的条数。
+    /// 连续无进展的轮数达到 MaxStalledMissingRounds 时放弃补发并返回 0。
+    /// </summary>
     public int RequestMissing(long nowMs) {
-        if (m_receiver == null || m_receiver.IsComplete || !m_endReceived) {
+        if (m_receiver == null || m_receiver.IsComplete || !m_endReceived || RepairAbandoned) {
             return 0;
         }
         // The timestamp is updated even when nothing goes out. With calls at 5000 ms and 5600 ms
@@ -152,6 +176,23 @@
             return 0;
         }
         m_missingRequestedMs = nowMs;
+        if (MaxStalledMissingRounds > 0) {
+            int received = m_receiver.ReceivedCount;
+            // A round counts as stalled when no new chunk landed since the previous request went
+            // out; nothing counts before the first request has been sent.
+            if (m_receivedAtLastRequest >= 0 && received <= m_receivedAtLastRequest) {
+                m_stalledRounds++;
+            } else {
+                m_stalledRounds = 0;
+            }
+            if (m_stalledRounds >= MaxStalledMissingRounds) {
+                // The receiver is kept, so late chunks still land and a later HandleEnd can finish.
+                RepairAbandoned = true;
+                Active = false;
+                Error = "补发无进展：" + received + "/" + m_receiver.ChunkCount;
+                return 0;
+            }
+        }
         // At most 256 indexes go in one request, so a longer gap list is drained over several
         // rounds.
         var missing = m_receiver.MissingChunks(256);
@@ -161,6 +202,7 @@
         if (!m_channel.TrySend(MessageType.WorldMissing, WorldTransferCodec.EncodeMissing(m_transferId, missing))) {
             return 0;
         }
+        m_receivedAtLastRequest = m_receiver.ReceivedCount;
         return missing.Count;
     }
 }
